Calling Subscribe on the source rules a second time without an Unsubscribe in between makes every ready notification arrive twice, and one Unsubscribe no longer silences them all. Repeated Subscribe calls should still reach the lists, but each ready signal should be announced only once.

Each pass through the subscribe loop attaches item_ListReadyEvent to a list and then calls Subscribe on it, and the pattern list gets the same treatment with SrcRulesPatt_ListReadyEvent. Attaching with += does not check whether the handler is already there, so a second call stacks a second copy. The header comment only says the two calls belong in pairs; nothing enforces that. Frame exposes its SourceRules object through a public getter, so more than one piece of code can probably reach Subscribe.

Take two Subscribe calls in a row followed by one ready signal from one rule list. Under the present lines the handler runs twice, so ListReady is re-raised twice; with the handler removed just before it is attached, it runs once. The count grows with each call: three calls give three notifications for one pattern list signal today, and one afterwards. Cleanup suffers too, because a single -= takes off only one copy. After two Subscribe calls and one Unsubscribe, one handler stays attached today, while afterwards none does.

I considered a flag that makes the second call return early. That would also skip the Subscribe calls on the lists, and a caller may well repeat them on purpose, for example after losing the connection. Detaching and then attaching touches only the handler count and leaves those calls as they are. On a first call the removal finds nothing and does nothing, so ordinary paired use behaves as before. The handler is still in place before the list's own Subscribe runs, which matters if the list signals during that call.

The header comment needs to describe the repeated call, since pairing is no longer what keeps notifications single. A test should call Subscribe twice, trigger one ready signal from a rule list and one from the pattern list, and expect exactly one event for each. It should then call Unsubscribe once and expect silence. How the lists themselves treat a repeated Subscribe is a separate matter that I leave alone.

@@ -1,8 +1,10 @@
 /*
  * Builds and manages the source-rules state for a device. The constructor creates ten static rule
  * lists, one rules-hold device for each partition and mix-effect slot, and one rules-pattern list.
- * Subscribe hooks each list's ready event and starts its subscription. Unsubscribe detaches the
- * same handlers and stops the subscriptions, so the two calls belong in pairs. A ready
+ * Subscribe hooks each list's ready event and starts its subscription. Calling it again without
+ * an Unsubscribe in between calls Subscribe on the lists again, but each handler stays hooked only
+ * once, so ready notifications are not multiplied. Unsubscribe detaches the same handlers and
+ * stops the subscriptions, and one call is enough to detach them all. A ready
  * notification from any rule list is re-raised as ListReady, and one from the pattern list as
  * SrcRulesPattListReady. Current holds a selected rules-hold device and notifies bindings when it
  * is set.
@@ -167,6 +169,10 @@
               ListSourceRules item = _srcRules[i];
                 // The handler is attached before Subscribe is called, so it is already in place if
                 // the list signals readiness during that call.
+                // Detaching it first keeps a repeated Subscribe from attaching a second copy, which
+                // would raise ListReady twice for one signal. On the first call there is nothing to
+                // detach and the removal has no effect.
+                item.ListReady -= item_ListReadyEvent;
                 item.ListReady += item_ListReadyEvent;;
                 item.Subscribe();
             }
@@ -205,6 +211,9 @@
 
         private void SubscribeToSrcRulesPattList(Dispatcher dispatcher)
         {
+            // As with the rule lists, the handler is detached first so that a repeated Subscribe
+            // leaves it attached only once.
+            this.sourceRulesPattern.ListReady -= SrcRulesPatt_ListReadyEvent;
             this.sourceRulesPattern.ListReady += SrcRulesPatt_ListReadyEvent;
             this.sourceRulesPattern.Subscribe();
         }
